The check that guards the automatic release creation trigger is harder to follow than its job deserves. Whether the trigger step is gone from the new actions is decided twice, once to pick the original step and again to pick the failure. The wording of the step failures also depends on passing a matching verb and participle by hand, and the package failure fills in a word that never varies. Make each decision and each wording live in one place, so that future changes cannot drift apart. Every result, message text and check order must stay exactly as it is today.

Validate looks up the trigger step in newActions and may get null, which stands for deletion. The present code then asks about that null twice. A conditional expression uses it to choose between two ways of finding the original step, and further down the first branch of the if chain uses it again to choose the deletion failure. Between the two sits a null check on the original, so someone reading about a deleted step has to carry that case through a test that really concerns steps that still exist.

The messages have a similar problem. ActionReleaseErrorTemplate has one slot for a past participle and another for a verb, and each call supplies both, Deleted with Delete and Disabled with Disable. Nothing ties the pair together, so a call could pass Disabled with Delete and still compile. PackageReferenceErrorTemplate has a slot of its own that only ever receives "creation", which makes a fixed sentence look as if it varied.

I settle deletion as soon as it is known. When the new step is null, I fetch the original with GetByIdOrName, add the deletion failure and return. After that point the new step is known to exist, so the pairing shrinks to the match on the new step's id with the fallback to the package's action id or name. The remaining chain covers only a newly disabled step and a missing package, still in that order, and its comment has to say so.

For the wording, both participles here are simply the verb with a "d" on the end, so the template can take one verb and use it in both spots. I considered passing whole messages from each branch, but that would duplicate a long sentence. A small private method that takes the step and the verb keeps the "steps" property name and the format call together, and the two callers differ only in what really differs. The suffix trick would not suit every verb, so the comment on the template names the two it is meant for.

Take a trigger step called Deploy web that is absent from the new actions. Today the conditional finds the original, the null check passes, and the first branch formats "Deploy web", "deleted" and "delete", giving a message that starts "'Deploy web' could not be deleted because" and later says "To delete this step". With the new flow the early block finds the same original and formats "Deploy web" and "delete", and the template yields the same two phrases. If the step is present but newly disabled, the verb is "disable" and the text reads "could not be disabled" and "To disable this step", as it does now.

The one case that needs care is a deleted step that the original actions do not hold either. GetByIdOrName, unlike its OrNull counterpart, probably throws when nothing matches, and I keep that same call for the deleted case so that this outcome does not change. It still has to be checked that it never returns null, because today a null there would fall into the quiet return, while the new block reads the name straight away. For a step that exists, the lenient lookup and the quiet return stay as they are, so a new step with no original counterpart still produces no failure.

The validator is registered as an IUpdatedActionsValidator, so whatever runs it relies on the Validate signature and the returned list, and neither changes. The property names "steps" and "packages" stay too, since something further along probably uses them to place the error. The package message still takes its id from the original step, and only the redundant argument goes.

Tests should pin the complete text for all three failures, because the sentence assembly is what moves. They should also cover a step that is both disabled and stripped of its package, which must report only the disabled failure, and a renamed step matched by id, where the disabled message uses the new name. A step that was already disabled and keeps its package should give an empty list.

@@ -15,16 +15,14 @@
 internal class ReleaseCreationSetupValidator : IUpdatedActionsValidator
 {
     /// <summary>
-    /// {0} takes the step name, {1} a past participle and {2} a verb, filled from the constants
-    /// below.
+    /// {0} takes the step name and {1} a verb, either Disable or Delete below. The past participle
+    /// is that verb with a "d" added.
     /// </summary>
-    private const string ActionReleaseErrorTemplate = "'{0}' could not be {1} because it is used as the trigger for Automatic Release Creation. To {2} this step you first need to disable Automatic Release Creation or choose another step as the trigger.";
-    private const string PackageReferenceErrorTemplate = "Package reference to {0} could not be deleted because it is used for the project's release {1} strategy.";
+    private const string ActionReleaseErrorTemplate = "'{0}' could not be {1}d because it is used as the trigger for Automatic Release Creation. To {1} this step you first need to disable Automatic Release Creation or choose another step as the trigger.";
+    private const string PackageReferenceErrorTemplate = "Package reference to {0} could not be deleted because it is used for the project's release creation strategy.";
 
     private const string Disable = "disable";
-    private const string Disabled = "disabled";
     private const string Delete = "delete";
-    private const string Deleted = "deleted";
 
     public List<ValidationFailure> Validate(ProjectReference projectReference, IReadOnlyList<DeploymentAction> originalActions, IReadOnlyList<DeploymentAction> newActions)
     {
@@ -39,35 +37,42 @@
         var releaseCreationPackage = project.ReleaseCreationStrategy.ReleaseCreationPackage;
         // A null result here is treated below as deletion of the trigger step.
         var newReleaseCreationStrategyAction = newActions.GetOrNullByIdOrName(releaseCreationPackage.DeploymentActionId);
-        // When the new step exists, the original is matched first by the new step's id, so a
-        // renamed step pairs with itself, and otherwise by the package's action id or name.
-        var originalReleaseCreationStrategyAction = newReleaseCreationStrategyAction is null
-            ? originalActions.GetByIdOrName(releaseCreationPackage.DeploymentActionId)
-            : originalActions.FirstOrDefault(a => a.IsMatch(newReleaseCreationStrategyAction.Id.ToDeploymentActionIdOrName()))
-              ?? originalActions.GetOrNullByIdOrName(releaseCreationPackage.DeploymentActionId);
+        if (newReleaseCreationStrategyAction is null)
+        {
+            var deletedAction = originalActions.GetByIdOrName(releaseCreationPackage.DeploymentActionId);
+            errors.Add(TriggerStepFailure(deletedAction, Delete));
+            return errors;
+        }
+
+        // The original is matched first by the new step's id, so a renamed step pairs with itself,
+        // and otherwise by the package's action id or name.
+        var originalReleaseCreationStrategyAction = originalActions.FirstOrDefault(a => a.IsMatch(newReleaseCreationStrategyAction.Id.ToDeploymentActionIdOrName()))
+            ?? originalActions.GetOrNullByIdOrName(releaseCreationPackage.DeploymentActionId);
 
         // A new step under the package step's name replaces nothing that the original held.
         if (originalReleaseCreationStrategyAction is null)
             return errors;
 
-        // Only the first matching case is reported, checked in this order: deleted, then newly
+        // A step that still exists gets one failure at most, checked in this order: newly
         // disabled, then package removed.
-        if (newReleaseCreationStrategyAction is null)
+        if (newReleaseCreationStrategyAction.IsDisabled && !originalReleaseCreationStrategyAction.IsDisabled)
         {
-            errors.Add(new ValidationFailure("steps", string.Format(ActionReleaseErrorTemplate, originalReleaseCreationStrategyAction.Name, Deleted, Delete)));
-        }
-        else if (newReleaseCreationStrategyAction.IsDisabled && !originalReleaseCreationStrategyAction.IsDisabled)
-        {
-            errors.Add(new ValidationFailure("steps", string.Format(ActionReleaseErrorTemplate, newReleaseCreationStrategyAction.Name, Disabled, Disable)));
+            errors.Add(TriggerStepFailure(newReleaseCreationStrategyAction, Disable));
         }
         else if(newReleaseCreationStrategyAction.Packages.TryGetByIdOrName(releaseCreationPackage.PackageReferenceId?.Value) is Octopus.Data.IFailureResult)
         {
             // The package id comes from the original step, since the new step no longer resolves
             // the reference.
             var releaseCreationPackageReference = originalReleaseCreationStrategyAction.Packages.GetByIdOrName(releaseCreationPackage.PackageReferenceId);
-            errors.Add(new ValidationFailure("packages", string.Format(PackageReferenceErrorTemplate, releaseCreationPackageReference.PackageId, "creation")));
+            errors.Add(new ValidationFailure("packages", string.Format(PackageReferenceErrorTemplate, releaseCreationPackageReference.PackageId)));
         }
 
         return errors;
     }
+
+    /// <summary>
+    /// Both step failures share one text. Only the step named and the verb differ.
+    /// </summary>
+    private static ValidationFailure TriggerStepFailure(DeploymentAction triggerAction, string verb)
+        => new ValidationFailure("steps", string.Format(ActionReleaseErrorTemplate, triggerAction.Name, verb));
 }
